The punch list report prints quantities in one column per fee code, but nowhere does it say what a row adds up to. Anyone who wants the combined quantity for a project or an owner in a month has to add the columns by hand, both on the detail rows and on the sum row below them. Whoever creates the report should be able to ask for a closing column with that total and supply its heading, so the text can be in the reader's language. Reports created without a heading must look exactly as they do today.

The report is a matrix: fee codes run across, and each printed row holds the quantities for one combination of owner, project and month. The loop over `feeCodes` gives every code a decimal field in the data table and one cell in each of three table rows, and that is all that ever goes to the right of the leading cell. There is a sum going down, because cells copied from `xrTableCell4` bind to `sumSum` with a group summary, but there is no sum going across.

Take a row whose entries are 2 and 3 for code A and 4 for code B. Under the present lines it prints 5.00 under A and 4.00 under B, and the reader has to work out 9 alone. With the total requested, the same row prints 5.00, 4.00 and 9.00. If the group's only other row has 1.50 under A, the footer today reads 6.50 and 4.00; with the total it reads 6.50, 4.00 and 10.50.

I want this to be a choice and not a fixed part of the layout. Adding across codes only makes sense when the codes measure the same thing, and a fee code could probably stand for hours in one case and for pieces or kilometres in another. The report cannot judge that from a quantity alone, so the code that creates it has to decide. The current caller constructs the report with the model as its only argument, so an optional trailing argument leaves that call valid and its output as it is.

The heading is the next question. A boolean switch would force me to find a text for the new column here, and a hard-coded word would be wrong in a report whose other texts come from localized resources. A new resource entry would pull other files into a change that belongs to this one. Letting the caller pass the heading settles both matters at once: `rowTotalCaption` carries the text, and its absence means no column. I treat an empty string like null, since a column of numbers with no heading would only puzzle people.

For the value itself I see two routes. One is an expression that adds up all the code fields in the binding. That expression grows with the number of codes, and it has to deal with the fields left empty when a row has no entries for a code, because adding a null could blank the whole result. The other is to compute the number while the data row is filled, where the group `g` is already at hand. `g.Sum(p => p.Quantity)` is one statement, covers exactly the entries that the per-code sums cover, and never meets an empty field. I take the second.

Storing the total as an ordinary decimal field has a further benefit: the detail cell and the footer cell can bind to it just as they bind to a code. The detail cell gets `[RowTotal]` and the footer gets `sumSum([RowTotal])` with the same group summary, so the bottom right figure restarts with each group like its neighbours. Formatting, alignment and borders follow as well, and no special case is needed for the look of the column.

What does not fit yet is `Copy`. It takes one string and uses it both as the header text and as the field name in the binding, which works only because a fee code is its own heading. For the total the two differ: the heading is whatever the caller passes, while the field needs a fixed name. I split the parameter into `caption` and `field`. The four steps of making a column move into a small helper, `AddValueColumn`, so that codes and total go through the same path and header, detail and footer cannot drift apart. For a code both arguments are the code, which gives the same text and the same binding as now.

The table widths have to follow. Each of the three tables is sized as its leading cell plus 50 per code, and the appended cells are 50 wide. If the total cell were appended without widening the tables, the cells would have to share too little room. I therefore count value columns instead of codes: three codes still give 150 extra, and three codes plus the total give 200. Without a heading the count equals `feeCodes.Length`, so the widths come out as before. A report with very many codes may already run past the page edge, and one more column brings that point 50 closer; whoever turns the option on should check it on a wide report.

The field name needs a word of caution. Fee codes share the data table with fixed fields such as `Project` and `IsMachine`, so a code spelled like one of those already makes adding the column fail with a duplicate name. `RowTotal` joins that set, but only when the total is requested, since otherwise the field is never created. A real fee code with that spelling seems unlikely, and I state the restriction in a comment at the constant rather than build a renaming scheme for one name.

Rounding can surprise a careful reader. The cells show two decimals, but the sum uses the unrounded quantities. With 1.004 under A and 1.004 under B the row shows 1.00, 1.00 and 2.01. I consider that correct, because the footer sums behave the same way going down, and rounding each part first would make the total drift away from the recorded quantities.

A test should pin down both sides. Without a heading, the data source has no `RowTotal` column and each table row holds the leading cell plus one cell per code. With a heading, each row has exactly one more cell, the last header cell shows the given text, and the entries 2, 3 and 4 from the example yield 9 in the new field.

An empty heading should behave like none, and a row that has only one of two codes should still get a total equal to that single quantity. I would run these cases with `ByOwner` both true and false; the total does not depend on that setting, which makes it cheap to confirm. Comparing the three table widths with and without the heading, expecting a difference of 50, would cover the layout arithmetic.

@@ -3,7 +3,8 @@
  * then by owner or by project. The constructor keeps only entries that have a fee code and widens
  * the three template tables to fit one column per distinct code. It then clones a cell per code
  * into the header, detail and footer rows, and fills a DataTable with one row per grouping key,
- * summing quantities per code. Copy chooses each clone's text, borders and binding by which
+ * summing quantities per code. If the caller supplies a caption for it, a last column shows the
+ * total of each row across all codes. Copy chooses each clone's text, borders and binding by which
  * template cell it copies. Group and sort fields are picked from ByOwner before the table becomes
  * the data source.
  */
@@ -51,7 +52,15 @@
     private XRTableCell xrTableCell4;
     private XRSubreport xrFooter;
 
-    public XrPunchListPerProject(TimeworkReport model)
+    /// <summary>
+    /// Builds the report from the given time-work entries.
+    /// </summary>
+    /// <param name="model">The entries, the interval and the grouping to print.</param>
+    /// <param name="rowTotalCaption">
+    /// Localized heading of a last column that totals each row across all fee codes. The column is
+    /// left out when this is null or empty.
+    /// </param>
+    public XrPunchListPerProject(TimeworkReport model, string? rowTotalCaption = null)
     {
         InitializeComponent();
 
@@ -75,11 +84,17 @@
         var timeworks = model.TimeWorks.Where(p => !string.IsNullOrEmpty(p.FeeCodeCode)).ToArray();
         var feeCodes = timeworks.Select(p => p.FeeCodeCode).Distinct().OrderBy(p => p).ToArray();
 
+        // The row total is stored next to the fee code columns, so no fee code may have this name
+        // when the total is shown.
+        const string rowTotalField = "RowTotal";
+        var showRowTotal = !string.IsNullOrEmpty(rowTotalCaption);
+        var valueColumnCount = feeCodes.Length + (showRowTotal ? 1 : 0);
+
         // Each appended cell is 50 wide, matching WidthF in Copy, so with three codes every table
-        // grows by 150.
-        xrTable1.WidthF = xrTableCell1.WidthF + (feeCodes.Length * 50.0f);
-        xrTable2.WidthF = xrTableCell2.WidthF + (feeCodes.Length * 50.0f);
-        xrTable4.WidthF = xrTableCell4.WidthF + (feeCodes.Length * 50.0f);
+        // grows by 150, or by 200 when the row total is shown.
+        xrTable1.WidthF = xrTableCell1.WidthF + (valueColumnCount * 50.0f);
+        xrTable2.WidthF = xrTableCell2.WidthF + (valueColumnCount * 50.0f);
+        xrTable4.WidthF = xrTableCell4.WidthF + (valueColumnCount * 50.0f);
 
         // ByOwner swaps the two texts: the detail row shows the project while the group header
         // shows the owner name, and the reverse when ByOwner is false.
@@ -106,14 +121,15 @@
         dataSource.Columns.Add("Project");
         dataSource.Columns.Add("IsMachine");
 
-        // Each code adds a column plus one cell to each of the three rows, in the same order, so
-        // header, detail and footer columns line up.
+        // A fee code is its own heading; the row total comes last, under the caller's caption.
         foreach (var feeCode in feeCodes)
         {
-            dataSource.Columns.Add(feeCode, typeof(decimal));
-            xrTableRow1.Cells.Add(Copy(xrTableCell1, feeCode));
-            xrTableRow2.Cells.Add(Copy(xrTableCell2, feeCode));
-            xrTableRow4.Cells.Add(Copy(xrTableCell4, feeCode));
+            AddValueColumn(dataSource, feeCode, feeCode);
+        }
+
+        if (showRowTotal)
+        {
+            AddValueColumn(dataSource, rowTotalCaption!, rowTotalField);
         }
 
         // Entries sharing all seven key values become one row. For example, two entries for code A
@@ -134,6 +150,12 @@
                 row[f.Key!] = f.Sum(p => p.Quantity);
             }
 
+            // Summed from the entries and not from the code columns, which may be DBNull.
+            if (showRowTotal)
+            {
+                row[rowTotalField] = g.Sum(p => p.Quantity);
+            }
+
             dataSource.Rows.Add(row);
         }
 
@@ -162,11 +184,23 @@
     }
 
     /// <summary>
-    /// Cells copied from xrTableCell1 keep its alignment and show the code as text. The other
-    /// copies are right-aligned, use two decimals and bind to the code's column. Footer copies bind
+    /// Adds a decimal column to the data table plus one cell to each of the three rows, in the same
+    /// order, so header, detail and footer columns line up.
+    /// </summary>
+    private void AddValueColumn(DataTable dataSource, string caption, string field)
+    {
+        dataSource.Columns.Add(field, typeof(decimal));
+        xrTableRow1.Cells.Add(Copy(xrTableCell1, caption, field));
+        xrTableRow2.Cells.Add(Copy(xrTableCell2, caption, field));
+        xrTableRow4.Cells.Add(Copy(xrTableCell4, caption, field));
+    }
+
+    /// <summary>
+    /// Cells copied from xrTableCell1 keep its alignment and show the caption as text. The other
+    /// copies are right-aligned, use two decimals and bind to the field's column. Footer copies bind
     /// to sumSum with a group-running summary, so each total resets per group.
     /// </summary>
-    private XRTableCell Copy(XRControl source, string code)
+    private XRTableCell Copy(XRControl source, string caption, string field)
     {
         var cell = new XRTableCell
         {
@@ -174,7 +208,7 @@
             ForeColor = source.ForeColor,
             Font = source.Font,
             WidthF = 50.0f,
-            Text = ReferenceEquals(source, xrTableCell1) ? code : null,
+            Text = ReferenceEquals(source, xrTableCell1) ? caption : null,
             TextAlignment = ReferenceEquals(source, xrTableCell1) ? source.TextAlignment : TextAlignment.MiddleRight,
             Borders = ReferenceEquals(source, xrTableCell1) ? BorderSide.Top | BorderSide.Right | BorderSide.Bottom : BorderSide.Right | BorderSide.Bottom
         };
@@ -182,7 +216,7 @@
         if (!ReferenceEquals(source, xrTableCell1))
         {
             cell.TextFormatString = "{0:n2}";
-            cell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", ReferenceEquals(source, xrTableCell2) ? $"[{code}]" : $"sumSum([{code}])"));
+            cell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", ReferenceEquals(source, xrTableCell2) ? $"[{field}]" : $"sumSum([{field}])"));
 
             if (ReferenceEquals(source, xrTableCell4))
             {
